While a search runs, found rows reach the list only once 1000 of them are buffered, or when the reader ends. A slow query that yields a few hundred rows therefore shows nothing until it finishes, and a host that prefers fewer, larger updates has no say either. Let the host choose how many rows are collected before they are shown, from code or in the designer, with a new value also honoured by a running search. Controls that set nothing must keep the present 1000. A size below one makes no sense and should be refused with an exception.

The number 1000 stands in three conditions that have to agree. In the read loop the worker calls ReportProgress only when resultList.Count is at least 1000. In the progress handler a state that carries a single result leads to a flush only when the same count is at least 1000. A third test, before the row is added, makes the worker sleep while the buffer holds 1000 or more. Below that mark the rows wait for the report after the reader ends, as the comment in the loop says.

For a fast query this is fine. For a slow one it is the wrong trade: the rows are already objects in memory, yet the user looks at an empty list. Take a query that yields 400 rows over some seconds. Today the report condition is false for every row from 1 to 400, so the first rows appear with the final report. With a batch size of 50, the condition holds at row 50, the worker computes 50 * 100 / 50 = 100 and reports, and the handler flushes if at least 50 rows are still buffered when it runs.

I make the number a property, BatchSize, next to RemoveDuplicates, with a constant of 1000 as its default. Simply lowering the literal would change every host at once and give more frequent updates to those that are content now. An extra parameter on the search call would touch callers for something that is really a display setting of the control. A property also suits the designer, so it gets the same serialization attribute as its neighbour, plus a default value so that forms which never set it should not gain a line.

The worker's pause needs separate thought. Using the batch size there directly would be the obvious step, but a size of 50 would then make a fast query sleep 100 ms as soon as 50 rows are waiting, up to ten times in a run, about a second lost to a setting meant to show rows sooner. Leaving it at 1000 fails the other way: with a size of 5000 the worker would stop at 1000 rows and wait for a flush nobody has asked for yet. So the pause starts at the larger of the batch size and the default: 1000 for a size of 50, 5000 for a size of 5000.

The lower bound matters because of the percentage. The division by start is safe today only since the count is at least 1000 whenever it runs. With a size of zero the condition would also hold for an empty buffer, which can occur if the UI thread drains it just after the row is added, and start could then be zero. Refusing anything below 1 with an ArgumentOutOfRangeException keeps the divisor positive and tells the host about the mistake, where silently correcting the value would hide it.

The worker and the handler both read the field live, so a change during a search is safe in either direction. If the size is raised while a report is on its way, the handler may decline to flush, but no row is stranded: the worker reports again at the new size, and the state with neither result nor results still flushes whatever is left. If it is lowered, the next row that meets the new mark triggers a report. I see no need to freeze the value per search.

With the default untouched, all three conditions evaluate exactly as they do now. A host that picks a small size should expect more progress events, since the worker reports for each row for as long as the buffer stays at or above the mark. The tests derive a class from this control and read its backgroundWorker field by reflection; neither is affected by a new property, though the derived class should be checked for a member of the same name. The comments that mention 1000 have to follow the setting.

A test should pin that a new control reports 1000, that 1 is accepted, and that 0 and negative values throw and leave the old value in place. Beyond that, a criteria object whose reader pauses after 50 of 60 rows could show that, with a size of 50, rows arrive before the reader ends, and that all 60 are there afterwards. Such a test needs a message loop or a synchronization context, so that the handler does not run alongside the worker on a pool thread.

@@ -46,6 +46,30 @@
         protected bool removeDuplicates = false;
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public bool RemoveDuplicates { get => removeDuplicates; set => removeDuplicates = value; }
+        /// <summary>
+        /// Batch size of a control that sets none. The worker never pauses for the UI thread with
+        /// fewer buffered rows than this.
+        /// </summary>
+        private const int DefaultBatchSize = 1000;
+        private int batchSize = DefaultBatchSize;
+        /// <summary>
+        /// Number of buffered rows at which a running search shows them. Rows left over at the end
+        /// are always shown. It may be changed during a search, and values below 1 are refused.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(DefaultBatchSize)]
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "BatchSize must be at least 1.");
+                }
+                batchSize = value;
+            }
+        }
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public List<object> AddedItems { get => addedItems; set => addedItems = value; }
 
@@ -609,7 +633,7 @@
         /// <summary>
         /// Runs on a thread-pool thread. It opens a connection, runs GetSQL plus the where clause
         /// with its parameters, and buffers each reader row in resultList. Once the buffer reaches
-        /// 1000 rows it asks for a flush through ReportProgress. The connection goes back to the
+        /// BatchSize rows it asks for a flush through ReportProgress. The connection goes back to the
         /// factory on every exit.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -654,10 +678,11 @@
 
                             ILoader result = search.GetObjectFromReader(reader);
 
-                            // While the buffer holds 1000 or more rows, the worker sleeps 100 ms
-                            // at a time so the UI thread can drain it. retryCount is not reset per
-                            // row, so after ten sleeps in one run this loop no longer waits.
-                            while (resultList.Count >= 1000)
+                            // While the buffer holds a full batch, and at least DefaultBatchSize
+                            // rows, the worker sleeps 100 ms at a time so the UI thread can drain
+                            // it. A small batch size thus adds no pauses. retryCount is not reset
+                            // per row, so after ten sleeps in one run this loop no longer waits.
+                            while (resultList.Count >= Math.Max(batchSize, DefaultBatchSize))
                             {
                                 retryCount++;
                                 if (retryCount > 10)
@@ -675,14 +700,14 @@
 
                             // progress and start both equal the buffer size, so the percentage
                             // below is always 100, for example 1000 * 100 / 1000. The division
-                            // runs only when the count is at least 1000, so the divisor is never
-                            // zero.
+                            // runs only when the count is at least batchSize, which is 1 or more,
+                            // so the divisor is never zero.
                             progress = resultList.Count;
                             start = resultList.Count;
                             SearchProgressState state = new SearchProgressState(result, resultList.Count, resultList.Count, false);
-                            // Below 1000 buffered rows no progress is reported here, so smaller
+                            // Below batchSize buffered rows no progress is reported here, so smaller
                             // results first appear through the report after the reader ends.
-                            if (resultList.Count >= 1000)
+                            if (resultList.Count >= batchSize)
                             {
                                 worker.ReportProgress(progress * 100 / start, state);
                             }
@@ -757,8 +782,8 @@
             SearchProgressState state = (SearchProgressState)e.UserState;
             bool doAdd = false;
             string progressDisplay = "Beginning Search...";
-            // A state with neither result nor results forces a flush even when fewer than 1000
-            // rows are buffered.
+            // A state with neither result nor results forces a flush even when fewer than
+            // batchSize rows are buffered.
             if (state.result == null && state.results == null)
             {
                 doAdd = true;
@@ -774,9 +799,10 @@
                 }
                 return;
             }
-            // Batch rule: the event raised when the buffer reaches 1000 flushes however many rows
-            // are buffered by the time it runs.
-            if (resultList.Count >= 1000)
+            // Batch rule: the event raised when the buffer reaches batchSize flushes however many
+            // rows are buffered by the time it runs. If batchSize was raised in between, the rows
+            // wait for a later event.
+            if (resultList.Count >= batchSize)
             {
                 doAdd = true;
             }
